Setting a ticket's discounts writes an audit event for every non-zero discount in the request, even when the ticket already has that value. The cash removal event is also given the amount after it has been cleared. The audit trail should record only discounts that really change, and a cash removal should carry the amount taken away, so that reviewers can trust what they read.

The request always carries both discounts, so altering one means sending the other again. Today the cash branch asks only whether request.CashDiscount is non-zero, and the percentage branch only whether the requested percentage is positive and the ticket is not on its default discount. Neither looks at what the ticket had before, so a resent value is audited as newly established. The two flags called "changed" do not help: they only say that an old discount was non-zero, and only the removal branches read them. The cash removal has a second flaw. Its text receives ticket.CashDiscount, which has already been overwritten with the request's zero.

Take a ticket with a cash discount of 5 and no percentage, and a request for cash 5 and percentage 10. The present lines register two events, cash established with 5 and percentage established with 10. With the new conditions only the percentage event remains. If the same ticket then gets cash 0, the removal is registered today with 0 as its argument; it will be registered with 5.

Both problems come from keeping a yes/no answer where the old value is needed, so I keep the values themselves, read before the assignments. For the percentage, a value that came from the default discount is held as 0, which preserves the present rule that a default percentage never counts as something removed. I compare the ticket before and after the assignment, not the request against the old value. The ticket stores a rate, so both sides then go through the same conversion. This relies on DiscountPercentage following DiscountRate, which is probably so, since the present comment insists on reading it before the rate is assigned, but it is worth confirming.

The delicate part is the else branch. Simply adding "and the value differs" to the first condition would let an unchanged, non-zero discount fall through and be logged as removed. The removal conditions therefore have to state their own case: cash must be requested as zero, and the percentage must not be one that counts as set. I name that last test percentageIsSet because both branches need it. A positive percentage on a ticket that ends up on its default discount still takes the removal path when an earlier manual percentage existed, as it does now. The event types and messages stay as they are, and the percentage removal text still takes no argument. Whether the cash removal message prints its argument depends on the resource text, which I should check.

Tests should pin down that resending the same cash and percentage registers nothing, that altering one discount registers only that one, and that going from 5 to 7 is still audited as established with 7. Clearing cash 5 should register one removal carrying 5, and clearing an empty discount should stay silent. A ticket moving from a default percentage to a manual one of the same size should still be audited, because the old value counts as 0 there.

@@ -1,7 +1,7 @@
 /*
  * Replaces a ticket's cash and percentage discounts with the request's values and registers audit
- * events saying which discounts were set or cleared. Before overwriting, it notes whether each old
- * discount was non-zero, because the "removed" events depend on those previous values.
+ * events saying which discounts were set or cleared. A discount that keeps its value is not audited.
+ * Before overwriting, it notes the old discounts, because the events depend on those previous values.
  */
 using CALVILIO.POS.Bus.Common.Messages;
 using CALVILIO.POS.Bus.Sales.Tickets.Messages;
@@ -28,11 +28,10 @@
         {
             Ticket ticket = repository.GetForModification(request.TicketId);
 
-            // Both flags must be computed before the assignments below, since they read the
-            // ticket's previous discounts. A non-zero percentage counts as changed only when it
-            // did not come from the default discount.
-            bool cashDiscountChanged = ticket.CashDiscount != 0;
-            bool discountPercentageChanged = ticket.DiscountPercentage != 0 && !ticket.IsDefaultDiscountApplied;
+            // The previous discounts must be read before the assignments below overwrite them. A
+            // percentage that came from the default discount counts as no previous discount.
+            var previousCashDiscount = ticket.CashDiscount;
+            var previousDiscountPercentage = ticket.IsDefaultDiscountApplied ? 0 : ticket.DiscountPercentage;
 
             ticket.CashDiscount = request.CashDiscount;
            
@@ -40,31 +39,33 @@
             // 100.
             ticket.DiscountRate = request.DiscountPercentage/100;
 
-            // A non-zero cash discount is audited as established. Zero is audited as removed only
-            // when the ticket previously had a cash discount, so clearing an already empty
-            // discount logs nothing; both branches use the TicketCashDiscountEstablished event
-            // type with different messages.
-            if (request.CashDiscount!=0)
+            // A non-zero cash discount is audited as established only when it differs from the
+            // previous one. Zero is audited as removed, with the amount taken away, only when the
+            // ticket previously had a cash discount; both branches use the
+            // TicketCashDiscountEstablished event type with different messages.
+            if (request.CashDiscount!=0 && ticket.CashDiscount != previousCashDiscount)
             {
                 auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.TicketCashDiscountEstablished,request, request.TicketId)
                     .Text(Res.Msg.MSG_TICKET_CASH_DISCOUNT_ESTABLISHED, ticket.CashDiscount));
             }
-            else if (cashDiscountChanged)
+            else if (request.CashDiscount==0 && previousCashDiscount != 0)
             {
                 auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.TicketCashDiscountEstablished,request, request.TicketId)
-                    .Text(Res.Msg.MSG_TICKET_CASH_DISCOUNT_REMOVED, ticket.CashDiscount));
+                    .Text(Res.Msg.MSG_TICKET_CASH_DISCOUNT_REMOVED, previousCashDiscount));
             }
 
-            // Only a positive requested percentage on a ticket without the default discount is
-            // audited as established. Otherwise a removal is logged only if the earlier
-            // non-default percentage was non-zero.
-            if (request.DiscountPercentage>0 && !ticket.IsDefaultDiscountApplied)
+            // Only a positive requested percentage on a ticket without the default discount counts
+            // as set, and it is audited as established only when it differs from the previous one.
+            // When none is set, a removal is logged only if the earlier non-default percentage was
+            // non-zero.
+            bool percentageIsSet = request.DiscountPercentage>0 && !ticket.IsDefaultDiscountApplied;
+            if (percentageIsSet && ticket.DiscountPercentage != previousDiscountPercentage)
             {
                 auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.TicketPercentageDiscountEstablished,
                     request, request.TicketId)
                     .Text(Res.Msg.MSG_TICKET_PERCENTAGE_DISCOUNT_ESTABLISHED, request.DiscountPercentage));
             }
-            else if (discountPercentageChanged)
+            else if (!percentageIsSet && previousDiscountPercentage != 0)
             {
                 auditory.Register(Audit.Event(Bus.Security.DTOs.AuditEventType.TicketPercentageDiscountEstablished,
                     request, request.TicketId)
